The rules for the O9 bottom button index each decide separately which button features take an index. Applicability and validation both repeat the same two-feature condition, and the reference set list states the pairing backwards, naming for each feature the set type to take away. Supporting another indexed feature means changing all three in step, and a missed one would leave the index applicable but unchecked, or offering set types that belong to another feature. Please make the rules share a single decision about which feature owns which set type. Results for every current feature value must stay exactly as they are.

All three rules start from the same sibling, CHO9BottomFunctionButtonFeature_A36664, and ask it nearly the same question. The applicability rule returns true when its value equals the action consolidation key or the relay pattern key. The validation rule wraps its UNASSIGNED test in the same pair of comparisons. The reference set rule compares against the same two keys again, this time in an if and else-if chain. So the fact that these two features take an index is written out three times, and nothing ties the copies together.

The third copy is the most awkward, because it records the pairing only by its opposite. Under action consolidation it removes "RelayPattern", and under relay pattern it removes "ActionConsolidation". Nowhere does the code say that the action consolidation feature owns the "ActionConsolidation" set type; a reader has to infer it. That shape also works only for two features. With a third, each branch would have to remove two names, and every existing branch would need changing. The results of those Remove calls also go into removeBtnFeature, which the method never reads afterwards.

What I want is one question with one answer: given the node, which set type belongs to the selected feature, if any. A private helper, GetOwnRefSetType, does the sibling lookup and returns the matching name, or null when the feature takes no index. Applicability then becomes a check that the answer is not null, and validation uses the same check before it looks at UNASSIGNED. The list rule uses the name itself: it walks the known set types and removes each one that is not the owner's.

I consider a dictionary from feature key to set type, since it looks like the natural form for a pairing. It has a catch here. The applicability comment says an empty value counts as any other feature, and if that value ever arrives as null, a dictionary lookup throws where the present == comparisons simply yield false. It would also read the Lov keys once, when the class is initialised, instead of on each call. Plain comparisons in the helper keep the present behaviour on both points, and with two entries they are just as easy to read.

A smaller step would be a shared yes-or-no helper for the repeated condition. That would tidy the first two rules but leave the list rule with its own comparisons and its reversed pairing, which is the part most likely to drift. Returning the set type name serves all three rules from one source.

Take relay pattern as the chosen feature and a field whose available set types are "ActionConsolidation" and "RelayPattern". Today the else-if branch removes "ActionConsolidation" and the list holds only "RelayPattern". With the helper, the owner is "RelayPattern", the loop skips that name and removes the other, and the list is the same. Now take an empty feature value. Today both comparisons fail, so the index is not applicable and the copied list comes back whole. With the helper the owner is null, so applicability is false, the loop is never entered and the full list is returned again.

Some details have to survive. List.Remove takes out only the first occurrence and does nothing for an absent name, so I keep that call and do not switch to RemoveAll, which would alter a list with duplicates. The removals still act on the copy that AddRange fills, never on the source list. The null check around the loop matters too: without it, a feature that takes no index would lose both set types, because neither name equals null. A sibling that is not an IListField would still fail on field.Value, as it does now.

The public method names, signatures and HostNode attributes stay as they are, since the constraint framework probably finds the rules through them. The helper carries no such attribute, so it should not be picked up as a rule, though that is worth confirming. The ProductCPVersion limit stays on the applicability rule alone and does not spread to the other two through the shared helper. The opening comment gains a line saying where the decision now lives, so whoever adds a feature starts in the right place.

Tests should pin the three rules for action consolidation, relay pattern, some other feature and an empty value. For the list rule I would check the exact contents and order, include a set type that belongs to neither feature to show it is kept, and include a list that lacks the name to be removed. For validation, UNASSIGNED should fail under the two indexed features and pass under any other.

@@ -3,6 +3,7 @@
  * index applies only for the action consolidation or relay pattern features. An UNASSIGNED index
  * is rejected with an error only under those same two features. The list of reference set types
  * offered to the index drops the set type that belongs to the other of the two features.
+ * Which features take an index, and which set type each one owns, is decided in GetOwnRefSetType.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -18,6 +19,30 @@
     [ConstraintSettingClass("O9BottomFunctionProgrammableButton", ConstraintLevel.NonCriticalConstraint)]
     public static class O9BottomFunctionProgrammableButton_Internal
     {
+        private const string ActionConsolidationSetType = "ActionConsolidation";
+        private const string RelayPatternSetType = "RelayPattern";
+
+        // Every set type that is owned by a single button feature.
+        private static readonly string[] FeatureRefSetTypes = { ActionConsolidationSetType, RelayPatternSetType };
+
+        /// <summary>
+        /// Gives the reference set type owned by the selected BottomFunctionButtonFeature,
+        /// or null if that feature takes no index.
+        /// </summary>
+        private static string GetOwnRefSetType(INode self)
+        {
+            IListField field = self.GetSibling("CHO9BottomFunctionButtonFeature_A36664") as IListField;
+            if (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key)
+            {
+                return ActionConsolidationSetType;
+            }
+            if (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key)
+            {
+                return RelayPatternSetType;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Index applies if (BottomFunctionButtonFeature == ACO||LP)
         /// </summary>
@@ -25,9 +50,8 @@
         [ProductCPVersion(Version = "-12.00.00")]
         public static bool ConO9BottomProBtnIndexApplicability_Pre_R1200(INode self)
         {
-            IListField field = self.GetSibling("CHO9BottomFunctionButtonFeature_A36664") as IListField;         
             // Any other feature, an empty value included, makes the index not applicable.
-            return (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key) || (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key);
+            return GetOwnRefSetType(self) != null;
         }
 
         /// <summary>
@@ -38,11 +62,9 @@
         public static bool ConACorRelayPatternUniqueinTopandBottomandDirLightTBL_Prepend(INode self, string value)
         {
             bool isValid = true;
-            IListField field = self.GetSibling("CHO9BottomFunctionButtonFeature_A36664") as IListField;
             
             // For any other feature every index value passes, UNASSIGNED included.
-            if ((field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key) || 
-                    (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key))
+            if (GetOwnRefSetType(self) != null)
             {
                 if (value == CHO9BottomFunctionButtonIndex_A36665_Lov.ID_UNASSIGNED.Key)
                 {
@@ -61,18 +83,19 @@
             // Copies the original available list into a new list, so the removals below leave the
             // field's original list untouched.
             referSetList.AddRange((self as IRefField).AvaiRefSetTypeLstOriginal);
-            bool removeBtnFeature = false;
-            IListField field = self.GetSibling("CHO9BottomFunctionButtonFeature_A36664") as IListField;
+            string ownSetType = GetOwnRefSetType(self);
             // Example: with action consolidation chosen, RelayPattern is removed and
             // ActionConsolidation is kept, and the reverse holds for relay pattern. List.Remove
             // drops only the first occurrence and does nothing if the name is absent.
-            if (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_ACTIONCONSOLIDATION.Key)
+            if (ownSetType != null)
             {
-                removeBtnFeature = referSetList.Remove("RelayPattern");
-            }
-            else if (field.Value == CHO9BottomFunctionButtonFeature_A36664_Lov.ID_RELAYPATTERN.Key)
-            {
-                removeBtnFeature = referSetList.Remove("ActionConsolidation");
+                foreach (string setType in FeatureRefSetTypes)
+                {
+                    if (setType != ownSetType)
+                    {
+                        referSetList.Remove(setType);
+                    }
+                }
             }
             // Any other feature returns the full copied list unchanged.
             return referSetList;
